The player has an hp value set from `startHp`, but nothing ever lowers it. Any enemy bullet that touches a player who is not invincible reloads scene 1 straight away, so `startHp` has no effect. Enemy bullets should cost hp. The scene should reload only when hp runs out, so a `startHp` of 1 behaves as it does today.

A hit the player survives should be readable and fair. The player is pushed away from the bullet and blinks. For a short time after a hit, further bullets are ignored, so a burst does not drain all hp at once. The `invincible` flag must still block all damage.

Today `OnTriggerEnter2D` checks only two things: the other object's tag is "enemy_bullet", and `invincible` is false. If both hold, it calls `SceneManager.LoadScene(1)` at once. The class also has `startHp`, copied into `_hp` in `Start`, and an `Update` check that destroys the player when `_hp` is at or below zero. No line ever subtracts from `_hp`, so the hp value is decoration. One bullet ends the run no matter how much hp the designer gives the player.

The gap is that damage and death are the same event. I want three steps instead. A bullet costs a number of hp. The player is knocked back and gets a short grace period. Death, and the scene reload that stands for it, happens only when hp reaches zero.

I don't want to just decrement `_hp` inside the trigger and lean on the existing `Update` check. That check calls `Destroy(gameObject)`, not the scene reload, so death would look different from today. Today a lethal hit means "reload scene 1". I keep that: the reload moves into a new public `TakeDamage(int amount, Vector2 pushDirection)` that runs it when `_hp` drops to zero or below.

Making damage a public method also lets other hazards hurt the player through the same rules later, without copying the tag check. The trigger shrinks to working out the direction from the bullet to the player and passing `bulletDamage`. I leave the `Update` hp check as it is.

Per-bullet damage comes from a new public `bulletDamage`, defaulting to 1. The bullet's own script might be a better owner for that number. But this class has no reference to any bullet component, and adding one would mean defining things elsewhere. A field on the player keeps the change local and still lets a designer tune it.

`invincible` stays as it is and is checked first in `TakeDamage`. The invincible test flag works exactly as before: no hp loss, no knockback, no reload.

The grace period is a timestamp, `_invulnerableUntil`. It is set to `Time.time + hitInvulnerability` after a hit the player survives, and `IsRecovering()` compares `Time.time` against it. It starts at 0, and `Time.time` is never below zero, so the player is not recovering at scene start. I use a timestamp rather than a coroutine or a counter decremented in `Update` because it cannot drift and needs no cleanup. It also lets one tiny predicate serve both the damage guard and the blink.

`hitInvulnerability` defaults to one second. A value of zero or less simply means no grace period.

I also guard against a second bullet landing in the same frame as a lethal one. After a lethal hit I return before setting the timestamp, so recovery would not stop it. Without another check, a second trigger that frame would push `_hp` further negative and call `LoadScene(1)` again. So `TakeDamage` also returns early when `_hp` is already at or below zero, as well as for non-positive amounts.

Knockback needs care because `FixedUpdate` zeroes `velocity` and `angularVelocity` every step and moves the body only through `MovePosition`. An impulse on the rigidbody would be wiped on the next step. Instead I keep a `_knockback` vector in units per second and add it to the walking velocity inside the `MovePosition` call. Then I shrink it toward zero with `Vector2.MoveTowards` at `knockbackDecay` units per second each step. The existing comment there, that motion comes only from `MovePosition`, stays true.

When `_knockback` is zero, `(moveVec * moveSpeed + _knockback) * Time.deltaTime` gives exactly the same vector as the old expression. Plain walking is unchanged.

Here is one hit with the defaults, `hitKnockback` of 8 and `knockbackDecay` of 40, at a fixed step of 0.02 seconds. The push starts at 8 and loses 0.8 per step, so it runs 8, 7.2, 6.4 and so on down to 0.8 over ten steps. That moves the player about 0.88 units in total before it settles. The push direction is the normalized vector from the bullet's position to the player's, so a zero vector, with the bullet exactly on the player's centre, just gives no push.

For the blink I need the body sprite. `GetComponentInChildren<SpriteRenderer>()` on the player is wrong here, because an equipped weapon is parented to the player and carries its own `SpriteRenderer`. The animator already lives on a child found in `Awake`, and the body sprite is probably on that same object. So I take `_animator.GetComponent<SpriteRenderer>()` and skip blinking if it comes back null.

`UpdateHitBlink`, called from `Update`, switches the renderer's `enabled` every tenth of a second while recovering. Otherwise it forces it back on, so the sprite can never stay hidden after the window ends.

Here are two worked cases. With `startHp` of 1, which is what the host harness sets, the first bullet does `_hp = 1 - 1 = 0`, which is at or below zero, and scene 1 reloads. That is the same result as today.

With `startHp` of 3 under the current code, the first bullet reloads the scene. Under the new code that first bullet leaves `_hp` at 2, pushes the player back and starts a one-second window. A bullet entering at 0.5 seconds is ignored. One at 1.2 seconds leaves `_hp` at 1, and the next one after that window reloads. A player with `invincible` set sees no change from any bullet.

I also add a read-only `Hp` property so a HUD or a test can observe the value without reflection. It is 0 before `Start` runs. The class header comment and the comment in the trigger both describe the old instant reload, so I rewrite the header and replace the trigger's comment with documentation on `TakeDamage`.

New public fields get their initializer values when the component is added or loaded without them. Existing scenes and the harness, which sets only `moveSpeed`, `startHp` and `invincible`, keep working.

Tests should pin down several things. A player with `startHp` of 3 loses exactly one hp per bullet and is not reloaded. A second bullet within `hitInvulnerability` is ignored and one after it counts. `startHp` of 1 still reloads on the first hit. `invincible` blocks damage entirely. The position after a hit moves away from the bullet and then stops drifting once `_knockback` has decayed. The body renderer ends up enabled once recovery is over.

@@ -2,7 +2,9 @@
  * Controls the player. Update reads the movement axes, mouse and keys, and FixedUpdate moves the
  * rigidbody and turns it toward the cursor. At most one weapon is carried: E picks up a weapon
  * under the player and toggles a touched door, right click throws the weapon and held left click
- * fires it. Touching an "enemy_bullet" while not invincible reloads scene 1.
+ * fires it. An "enemy_bullet" that touches the player while not invincible costs bulletDamage hp,
+ * pushes the player away from the bullet and starts a short window in which further hits are
+ * ignored and the body sprite blinks. Running out of hp reloads scene 1.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 	public float moveSpeed;
 	public int startHp;
 	public bool invincible;
+	// Hp lost per enemy bullet.
+	public int bulletDamage = 1;
+	// Seconds after a survived hit during which further hits are ignored.
+	public float hitInvulnerability = 1.0f;
+	// Speed of the push away from a bullet that hits, and how fast that push dies out.
+	public float hitKnockback = 8.0f;
+	public float knockbackDecay = 40.0f;
     
 	private GameObject _weapon;
 	private int _hp;
@@ -26,12 +35,30 @@
     private Vector2 moveVec;
     private Quaternion rotateVec;
 
+    private SpriteRenderer _bodyRenderer;
+    private float _invulnerableUntil;
+    /// <summary>
+    /// Extra velocity from the last hit, added in FixedUpdate and faded out by knockbackDecay.
+    /// </summary>
+    private Vector2 _knockback;
+
+    /// <summary>
+    /// Current hp; starts at startHp and drops by the damage of each hit that counts.
+    /// </summary>
+    public int Hp
+    {
+        get { return _hp; }
+    }
+
 
 
 	void Awake(){
 
 		_rb2D = GetComponent<Rigidbody2D>();
         _animator = GetComponentInChildren<Animator>();
+        // The body sprite is probably on the same child as the animator; a carried weapon has its
+        // own renderer, so GetComponentInChildren<SpriteRenderer> could pick the wrong one.
+        _bodyRenderer = _animator ? _animator.GetComponent<SpriteRenderer>() : null;
 
 	}
 
@@ -45,6 +72,7 @@
 	void Update () {
         ClickHooks();
         getDirectionPlayer();
+        UpdateHitBlink();
 
         if(Input.GetKeyDown(KeyCode.E))
         {
@@ -86,7 +114,9 @@
         _rb2D.velocity = Vector3.zero;
         _rb2D.angularVelocity = 0.0f;
 
-        _rb2D.MovePosition(_rb2D.position + moveVec * moveSpeed * Time.deltaTime);
+        _rb2D.MovePosition(_rb2D.position + (moveVec * moveSpeed + _knockback) * Time.deltaTime);
+        // The push from a hit fades out over a few steps instead of stopping at once.
+        _knockback = Vector2.MoveTowards(_knockback, Vector2.zero, knockbackDecay * Time.deltaTime);
 
         Vector2 direction = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) - (Vector2)transform.position;
         // Adding 90 degrees points the sprite's -y side at the cursor. For example, a cursor
@@ -178,10 +208,57 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if(col.gameObject.tag == "enemy_bullet" && !invincible)
-        {
-            // A hit reloads scene 1, the same scene the main menu loads.
+        if(col.gameObject.tag == "enemy_bullet")
+        {
+            Vector2 away = (Vector2)transform.position - (Vector2)col.transform.position;
+            TakeDamage(bulletDamage, away);
+        }
+    }
+
+    /// <summary>
+    /// Takes amount hp unless the player is invincible, still recovering from the last hit or
+    /// already dead. Reaching zero hp reloads scene 1, the same scene the main menu loads;
+    /// otherwise the player is pushed along pushDirection and ignores hits for
+    /// hitInvulnerability seconds.
+    /// </summary>
+    public void TakeDamage(int amount, Vector2 pushDirection)
+    {
+        // _hp <= 0 means a reload is already pending, e.g. two bullets landing in one frame.
+        if (invincible || IsRecovering() || amount <= 0 || _hp <= 0)
+        {
+            return;
+        }
+
+        _hp -= amount;
+        if (_hp <= 0)
+        {
             UnityEngine.SceneManagement.SceneManager.LoadScene(1);
+            return;
+        }
+
+        _invulnerableUntil = Time.time + hitInvulnerability;
+        _knockback = pushDirection.normalized * hitKnockback;
+    }
+
+    bool IsRecovering()
+    {
+        return Time.time < _invulnerableUntil;
+    }
+
+    void UpdateHitBlink()
+    {
+        if (!_bodyRenderer)
+        {
+            return;
+        }
+
+        if (IsRecovering())
+        {
+            // Switches every tenth of a second while recovering.
+            _bodyRenderer.enabled = Mathf.FloorToInt(Time.time * 10f) % 2 == 0;
+        } else
+        {
+            _bodyRenderer.enabled = true;
         }
     }
 }
